The default status of an entity is always the first status in the list, so a deployment can only choose another one by changing the order in which statuses arrive. The default location can already be chosen per object type with an application setting. Let the default status be chosen the same way: a setting with the same name pattern, ending in DefaultStatus instead of DefaultLocation. Its value is a status key, matched regardless of case or surrounding spaces. If it is missing, blank or unknown, the first status stays the default. Default location behaviour must not change.

The constructor that takes statuses and locations derives two defaults, and it treats them very differently. DefaultLocationId comes from an application setting whose name contains ObjectType, so each kind of entity can have its own. DefaultStatus is just the key of the first item in StatusList. Nothing outside the incoming order of statuses can influence it.

That is awkward because order and default are separate concerns. StatusList is built straight from the values of Statuses and probably also drives the order in which statuses are offered to the user. Someone who wants a call record to start as "Done" has to put "Done" at the front of the incoming statuses, and so probably at the front of the list on screen too. The location side already shows the better model, where the data stays as it is and a setting picks from it.

So I follow that model. The status setting uses the same prefix and the same ObjectType part as the location setting, with the suffix .DefaultStatus. An administrator who knows one name can guess the other. I put the prefix and both suffixes in constants and build the full name in FindEntitySetting, so the two names cannot drift apart. The location name comes out exactly as it does today, which matters because existing configuration relies on it.

An alternative is an optional constructor argument for the default status. I reject it because the bootstrapper view model builds these objects for every entity type from the same call, and it would then have to read configuration itself and know the naming pattern. The class already reads its own location setting, so reading a status setting next to it keeps that knowledge in one place.

Another option is to make the default smarter without a setting, for instance by taking the first status whose IsActive is true. That would silently change what existing installations get whenever their first status is inactive. For the same reason I do not reject a configured status for being inactive. An entity type that only records finished work can sensibly start in a closed status, and whoever writes the setting has asked for it by name.

The setting value is looked up in Statuses, which is built with an invariant comparer that ignores case. A setting of "done" therefore finds a status keyed "Done". What I return is the Key of the status found, not the text of the setting. Code that compares DefaultStatus with a status key by plain equality would otherwise fail on a difference in case that the lookup itself had accepted.

Surrounding spaces need a decision too. The location value goes through int.TryParse, which by default accepts leading and trailing white space, so " 7 " already works there. A dictionary lookup has no such tolerance, and " Done " would miss. I trim the status value before the lookup so both settings forgive the same kind of slip in a configuration file.

When the setting gives nothing usable, the result has to be what it is today. A blank value skips the lookup. A value such as "Closed", when no such status is loaded, finds nothing, and in both cases the method falls through to the first key in StatusList, or null if there are no statuses. I prefer that to an exception because the location setting also ignores an unusable value, and a typo in a preference should not stop the notes screen from loading.

Some concrete values: take statuses "Open" and "Done" in that order. Today DefaultStatus is "Open" whatever the configuration says. With the new rule it is still "Open" when the setting is absent, blank or "Closed", and it becomes "Done" when the setting is "Done", "done" or " Done ". With no statuses at all it is null before and after, whatever the setting holds.

The location rule moves into its own method, FindDefaultLocationId, beside FindDefaultStatus. At present it sits at the end of the constructor and leaves through early returns, so anything placed after it would run only sometimes. With two settings to resolve, I want each rule to stand alone and the constructor simply to assign both results. They are assigned after the collections because both methods read them.

The location outcome must be identical. The separate test for a blank value can go, since int.TryParse returns false for null, empty and blank text, and the method then returns null. With "7" and locations 3 and 7 the result is 7 in both forms. With "7" and only location 3 it is null in both forms, and "abc" gives null as well.

Two assumptions rest on code elsewhere. FindSetting probably returns null or blank text for a name that is not configured, because the present code already treats a blank location setting as normal, but that still has to be checked, since every existing installation will now ask for a status setting it does not have. SafeGetValue should likewise return null for a missing key, and I test its result before using it. The comments need care too: the header currently ties the setting to the location id alone, and the copy constructor should say that resolved defaults are carried over without reading settings again.

The existing test that expects "Open" as the default status and 7 as the default location id should keep passing as it stands, provided its configuration holds no status setting. New cases should pin down a setting that names the second status, the same name in another case with the original key coming back, a value with spaces around it, an unknown name falling back to the first status, and an inactive status being accepted. One more should confirm that StatusList keeps its order when the configured default is not its first item.

@@ -1,7 +1,9 @@
 /*
  * Wraps entity metadata with the extra data the notes UI needs: an icon, localized copies of the
- * entity's statuses and locations, a default status and a default location id taken from an
- * application setting. The three-argument constructor derives all of these. The copy constructor,
+ * entity's statuses and locations, a default status and a default location id. Each default can be
+ * chosen per object type with an application setting. Without a usable setting the default status is
+ * the first one and the default location id is null. The three-argument constructor derives all of
+ * these. The copy constructor,
  * which Copy uses, assigns the same list and dictionary references, so the original and the copy
  * share those collections. IsActiveStatus and IsActive look statuses up by key, ignoring case.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Copies references only, so the Locations, StatusList and Statuses collections are shared
-        /// with the source object.
+        /// with the source object. The defaults are copied as already resolved, without reading the
+        /// settings again.
         /// </summary>
         public ExtendedEntityMetadata(ExtendedEntityMetadata extendedEntityMetadata)
             : base(extendedEntityMetadata)
@@ -41,6 +44,10 @@
             : base(metadata)
         { }
 
+        /// <summary>
+        /// Fills the icon, the collections and the defaults. The order of the statuses is kept in
+        /// StatusList, whichever status the settings choose as the default.
+        /// </summary>
         public ExtendedEntityMetadata(EntityMetadata metadata, IEnumerable<Status> statuses, IEnumerable<EntityLocation> locations)
             : this(metadata)
         {
@@ -58,31 +65,18 @@
             // that differ only by case make ToDictionary throw an ArgumentException.
             Statuses        = (statuses ?? new Status[0]).Select(Localized).Select(it => new KeyValuePair<string, Status>(it.Key, it)).ToDictionary(System.StringComparer.InvariantCultureIgnoreCase);
             StatusList      = Statuses.Values.ToList();
-            // Takes the key of the first status in StatusList, or null when there are no statuses.
-            DefaultStatus   = StatusList.Select(it => it.Key).FirstOrDefault();
 
-            // The setting name is built per object type, for example
-            // "RenroMex.Crm.Entity.Note.DefaultLocation" when ObjectType is Note.
-            var defaultLocationSetting  = FindSetting("RenroMex.Crm.Entity." + ObjectType + ".DefaultLocation");
-            
-            // DefaultLocationId stays null when the setting is blank, is not an integer, or names
-            // no loaded location. For example, "7" with locations 3 and 7 gives 7, but with only
-            // location 3 it gives null.
-            if (string.IsNullOrWhiteSpace(defaultLocationSetting))
-                return;
-
-            int defaultLocationId;
-            if (!int.TryParse(defaultLocationSetting, out defaultLocationId))
-                return;
-
-            var defaultLocation = Locations.FirstOrDefault(it => it.LocationId == defaultLocationId);
-
-            if (defaultLocation != null)
-                DefaultLocationId   = defaultLocationId;
+            // Both defaults are looked up in the collections above, so they are resolved last.
+            DefaultStatus       = FindDefaultStatus();
+            DefaultLocationId   = FindDefaultLocationId();
         }
 
         public string                   EntityLevel                     { get { return EntityMetadata.EntityLevel; }}
         public int?                     DefaultLocationId               { get; private set; }
+        /// <summary>
+        /// Key of the status chosen by the setting, otherwise of the first status. Null when there
+        /// are no statuses.
+        /// </summary>
         public string                   DefaultStatus                   { get; private set; }
         public EntityIcon               EntityIcon                      { get; private set; }
         public EntityMetadata           EntityMetadata                  { get { return Metadata as EntityMetadata; }}
@@ -91,6 +85,46 @@
         public IDictionary<string,Status> Statuses                      { get; private set; }
         
         protected override ExtendedObjectMetadata Copy() { return new ExtendedEntityMetadata(this); }
+
+        // An entity setting is named prefix + ObjectType + suffix, so the name of the default status
+        // setting ends in "Note.DefaultStatus" when ObjectType is Note.
+        const string EntitySettingPrefix    = "RenroMex.Crm.Entity.";
+        const string DefaultStatusSuffix    = ".DefaultStatus";
+        const string DefaultLocationSuffix  = ".DefaultLocation";
+
+        string FindEntitySetting(string suffix) { return FindSetting(EntitySettingPrefix + ObjectType + suffix); }
+
+        /// <summary>
+        /// Returns the key of the status named by the setting. When the setting is blank or names no
+        /// loaded status, returns the key of the first status in StatusList, or null when there are
+        /// no statuses.
+        /// </summary>
+        string FindDefaultStatus() {
+            var setting = FindEntitySetting(DefaultStatusSuffix);
+
+            if (!string.IsNullOrWhiteSpace(setting)) {
+                // The lookup ignores case, so the key comes from the status and not from the setting.
+                // For example, "done" gives "Done" when the status is keyed that way.
+                var status = Statuses.SafeGetValue(setting.Trim());
+
+                if (status != null)
+                    return status.Key;
+            }
+
+            return StatusList.Select(it => it.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when the setting is blank, is not an integer, or names no loaded location.
+        /// For example, "7" with locations 3 and 7 gives 7, but with only location 3 it gives null.
+        /// </summary>
+        int? FindDefaultLocationId() {
+            int locationId;
+            if (!int.TryParse(FindEntitySetting(DefaultLocationSuffix), out locationId))
+                return null;
+
+            return Locations.Any(it => it.LocationId == locationId) ? locationId : (int?)null;
+        }
 
         /// <summary>
         /// Returns false for an unknown key as well as for a status whose IsActive is false.
